Per-renderer glow state in TimedGlow is spread over collections that must be kept in step by hand. A timed glow's saved material and its countdown live in two separate dictionaries, and a pulse is split between a list and a dictionary. The code that builds a glow material is written out three times, and Update handles all three effects in one body. Keep each timed glow's state together, do the same for each pulse, state each shared rule once, and separate the per-frame work by effect. Public methods and visible glow behaviour must stay exactly as they are.

A timed glow has two facts to remember: the material to put back and the time left. Today these live in originalMaterials and fxDurations, two dictionaries with the same keys. The glow method fills both with two separate ContainsKey checks, and Update removes from both in its cleanup loop. Nothing ties them together except that every writer remembers to touch both.

The cost shows in Update. Its loop walks originalMaterials.Keys and first checks whether the renderer has a countdown at all, setting it to 0 if not. Since glow writes the two entries one after the other and the cleanup removes them together, that branch guards against a state that normal use does not produce. It exists only because the data is split, so the better fix is a shape in which a saved material without a countdown cannot be expressed.

The pulse has the same problem in another form. The moving state sits in the pulsingFX list, while the material to restore sits in fxPulsingMaterial. Starting a pulse runs RemoveAll on the list and then Add, which is a dictionary assignment done by hand. Ending one has to clean up both places. PulsingGlow also carries maxAlpha and minAlpha, which pulsingGlow stores, although the step and the starting alpha are computed straight from the parameters.

My approach is one record per running effect. A small RunningGlow class holds the renderer, its original material and timeLeft, and timedFX maps each renderer to its record. PulsingGlow gains originalMaterial, loses the two alpha fields, and pulsingFX becomes a dictionary keyed by renderer. Records are classes like the existing ones, so the loops can change their fields while enumerating Values without modifying the dictionary itself.

I leave the repeating glow's storage alone, although it also pairs a list with a dictionary. Unlike a pulse, repeatGlow simply adds to repeatingFX and does not drop an earlier entry for the same renderer. Two calls without a kill in between leave two entries, each with its own interval. Folding them into one keyed record would change the flash rhythm for such a caller, and this work must not alter results.

The material construction is the other repeated piece. In repeatGlow, glow and pulsingGlow the same conditional picks either the renderer's current shader or the shared one, then sets the color. A private createGlowMaterial takes that over, along with the comment explaining changeColorOnly. In glow the lookup of a repeating material becomes a single TryGetValue, with the helper called only when nothing is stored, so a repeating renderer still gets its saved material and ignores the color it is passed.

The condition that lets a repeating or pulsing glow advance is also written twice. I move it into canAdvance and keep the order of its two tests: first the lookup for a running timed glow, then the comparison with null. The order matters little for a destroyed renderer, whose managed reference is still a usable key, but keeping it means a truly null reference fails in the lookup as it does now.

Update then becomes three calls: timed, repeating, pulsing. The order has to stay. Timed glows must expire first so that a renderer whose flash ends this frame can already count down its interval or move its pulse in the same frame. Repeating flashes must still come before pulses, because a flash fired this frame pauses the pulse at once.

Take a timed glow of 0.5 seconds with frames of 0.25 seconds. Under the present lines fxDurations goes from 0.5 to 0.25 to 0, and at 0 the test for less than or equal to zero restores the material from originalMaterials. With the record, timeLeft takes the same values and the material comes back on the same second frame. If another glow of 2 seconds arrives after the first frame, the present code keeps 0.25 because an entry exists. The new code finds the existing record and also keeps 0.25, so only the displayed material changes.

Now take a pulse with maxAlpha 1, minAlpha 0.2 and duration 2 on a renderer whose material is A. The step is 0.4 per second either way. If a second pulse starts before the first is killed, the present code keeps A in fxPulsingMaterial because the key is already there, and replaces the list entry. The new code reads originalMaterial from the running pulse before overwriting it, so A carries over and killPulsingGlow restores A rather than the first pulse's tinted material. Forgetting that carry-over is the one easy mistake in this part.

Failure cases should hold too. Killing a pulse that was never started still goes through a dictionary indexer before the material is assigned, so it still throws KeyNotFoundException. A renderer destroyed during a timed glow still compares equal to null, so its material is not touched, yet it is still queued in finishedFX and its record dropped. In both kill and expiry the removal comes after the restore, as today.

Enemy hit flashes, the heal effect and the knight's charge blink all go through instance and the public glow, repeatGlow and killRepeatGlow methods. Their signatures stay the same, including the list overloads and the ones without changeColorOnly. Everything I add is private, so no caller has to change.

Two comments need care. The note on finishedFX speaks of enumerating the dictionary's keys, which stops being accurate once the loop runs over values, so it should speak of enumerating the dictionary. The summary on the saved material has to describe the whole record, while still saying that only the first glow creates it, because that is what makes overlapping glows restore the real original.

A play-mode test should pin down a few things: two overlapping timed glows restore the first material when the first countdown ends; a pulse restarted before being killed restores the material from before the first pulse; and a pulse's alpha does not move while a timed glow runs on the same renderer. A renderer destroyed in the middle of a flash should cause no exception on the next frame. I would also cover two repeatGlow calls on one renderer, since that is the case that argues for leaving the list in place.

@@ -14,56 +14,61 @@
 namespace MelteLor.FX {
     public class TimedGlow : MonoBehaviour {
         /// <summary>
-        /// Holds the material a renderer had before its current timed glow, and only the first one,
+        /// Holds the running timed glow of each renderer. Only the first glow creates the entry,
         /// so overlapping glows still restore the real original.
         /// </summary>
-        private Dictionary<Renderer, Material> originalMaterials = new Dictionary<Renderer, Material>();
-        private Dictionary<Renderer, float> fxDurations = new Dictionary<Renderer, float>();
+        private Dictionary<Renderer, RunningGlow> timedFX = new Dictionary<Renderer, RunningGlow>();
         private List<RepeatingGlow> repeatingFX = new List<RepeatingGlow>();
-        private List<PulsingGlow> pulsingFX = new List<PulsingGlow>();
+        /// <summary>
+        /// Holds the pulse of each renderer, at most one at a time, until killPulsingGlow ends it.
+        /// </summary>
+        private Dictionary<Renderer, PulsingGlow> pulsingFX = new Dictionary<Renderer, PulsingGlow>();
         /// <summary>
         /// Holds one material per renderer with a repeating glow, reused by every flash of that
         /// renderer.
         /// </summary>
         private Dictionary<Renderer, Material> fxRepeatingMaterial = new Dictionary<Renderer, Material>();
         /// <summary>
-        /// Holds the material a renderer had before pulsing began, which is what killPulsingGlow
-        /// restores.
-        /// </summary>
-        private Dictionary<Renderer, Material> fxPulsingMaterial = new Dictionary<Renderer, Material>();
-        /// <summary>
         /// Collects expired renderers so they are removed after the loop, because removing from a
-        /// dictionary while enumerating its keys throws InvalidOperationException.
+        /// dictionary while enumerating it throws InvalidOperationException.
         /// </summary>
         private List<Renderer> finishedFX = new List<Renderer>();
         private static Shader shader; 
         private static TimedGlow _instance;
 
         private void Update() {
-            // TimedGlow fx
-            foreach (Renderer obj in originalMaterials.Keys) {
-                // A renderer with no countdown is treated as already expired and ends on this
-                // frame.
-                if (!fxDurations.ContainsKey(obj)) fxDurations[obj] = 0;
-                fxDurations[obj] -= Time.deltaTime;
-                if (fxDurations[obj] <= 0) {
+            updateTimedGlows();
+            updateRepeatingGlows();
+            updatePulsingGlows();
+        }
+
+        private void updateTimedGlows() {
+            foreach (RunningGlow fx in timedFX.Values) {
+                fx.timeLeft -= Time.deltaTime;
+                if (fx.timeLeft <= 0) {
                     // A destroyed renderer compares equal to null, so it is not touched but its
-                    // entries are still removed.
-                    if (obj != null) obj.material = originalMaterials[obj];
-                    finishedFX.Add(obj);
+                    // entry is still removed.
+                    if (fx.renderer != null) fx.renderer.material = fx.originalMaterial;
+                    finishedFX.Add(fx.renderer);
                 }
             }
 
-            foreach (Renderer obj in finishedFX) {
-                fxDurations.Remove(obj);
-                originalMaterials.Remove(obj);
-            }
+            foreach (Renderer obj in finishedFX) timedFX.Remove(obj);
 
             finishedFX.Clear();
-
-            // RepeatGlow fx
+        }
+
+        /// <summary>
+        /// Tells whether a repeating or pulsing glow may advance. It waits while a timed glow runs
+        /// on the same renderer, and a destroyed renderer is skipped.
+        /// </summary>
+        private bool canAdvance(Renderer obj) {
+            return !timedFX.ContainsKey(obj) && obj != null;
+        }
+
+        private void updateRepeatingGlows() {
             foreach (RepeatingGlow fx in repeatingFX)
-                if (!fxDurations.ContainsKey(fx.renderer) && fx.renderer != null) {
+                if (canAdvance(fx.renderer)) {
                     // The interval counts down only while no timed glow is running, so it is
                     // measured from the end of the last flash. For example, with a duration of 0.5
                     // and an interval of 2, the renderer glows for 0.5 s, then stays normal for 2
@@ -79,10 +84,11 @@
                 }
 
             repeatingFX.RemoveAll(fx => fx.renderer == null);
-
-            // PulseGlow fx
-            foreach (PulsingGlow fx in pulsingFX)
-                if (!fxDurations.ContainsKey(fx.renderer) && fx.renderer != null) {
+        }
+
+        private void updatePulsingGlows() {
+            foreach (PulsingGlow fx in pulsingFX.Values)
+                if (canAdvance(fx.renderer)) {
                     // The direction of the alpha change flips every duration seconds. The pulse is
                     // paused while a timed glow runs on the same renderer.
                     fx.timeElapsed += Time.deltaTime;
@@ -134,9 +140,8 @@
         public void killPulsingGlow(Renderer obj) {
             // The renderer must have been passed to pulsingGlow first, or the dictionary indexer
             // throws KeyNotFoundException.
-            obj.material = fxPulsingMaterial[obj];
-            fxPulsingMaterial.Remove(obj);
-            pulsingFX.RemoveAll(fx => fx.renderer == obj);
+            obj.material = pulsingFX[obj].originalMaterial;
+            pulsingFX.Remove(obj);
         }
 
         public void repeatGlow(
@@ -183,10 +188,7 @@
             repeatingGlow.duration = duration;
             repeatingGlow.color = color;
 
-            // With changeColorOnly the renderer keeps its current shader and only the color
-            // changes. Otherwise the shared glow shader is used.
-            Material mat = changeColorOnly ? new Material(obj.material.shader) : new Material(shader);
-            mat.color = color;
+            Material mat = createGlowMaterial(obj, color, changeColorOnly);
 
             repeatingFX.Add(repeatingGlow);
             fxRepeatingMaterial[obj] = mat;
@@ -194,20 +196,32 @@
             glow(obj, color, duration, changeColorOnly);
         }
 
+        /// <summary>
+        /// Builds the tinted material for a glow. With changeColorOnly the renderer keeps its
+        /// current shader and only the color changes. Otherwise the shared glow shader is used.
+        /// </summary>
+        private static Material createGlowMaterial(Renderer obj, Color color, bool changeColorOnly) {
+            Material mat = new Material(changeColorOnly ? obj.material.shader : shader);
+            mat.color = color;
+            return mat;
+        }
+
         public void glow(Renderer obj, Color color, float duration, bool changeColorOnly) {
-            if (!originalMaterials.ContainsKey(obj)) originalMaterials[obj] = obj.material;
-
-            // A glow started while another is running does not reset or extend the countdown.
-            if (!fxDurations.ContainsKey(obj)) fxDurations[obj] = duration;
+            // A glow started while another is running does not reset or extend the countdown, and
+            // the material saved by the first one is kept.
+            if (!timedFX.ContainsKey(obj)) {
+                RunningGlow runningGlow = new RunningGlow();
+                runningGlow.renderer = obj;
+                runningGlow.originalMaterial = obj.material;
+                runningGlow.timeLeft = duration;
+                timedFX[obj] = runningGlow;
+            }
 
             Material mat;
             // A renderer with a repeating glow always gets its saved material, and the color and
             // changeColorOnly arguments are ignored.
-            if (!fxRepeatingMaterial.ContainsKey(obj)) {
-                mat = changeColorOnly ? new Material(obj.material.shader) : new Material(shader);
-                mat.color = color;
-            } else
-                mat = fxRepeatingMaterial[obj];
+            if (!fxRepeatingMaterial.TryGetValue(obj, out mat))
+                mat = createGlowMaterial(obj, color, changeColorOnly);
 
             obj.material = mat;
         }
@@ -246,25 +260,22 @@
             PulsingGlow pulsingGlow = new PulsingGlow();
             pulsingGlow.renderer = obj;
             pulsingGlow.duration = duration;
-            pulsingGlow.maxAlpha = maxAlpha;
-            pulsingGlow.minAlpha = minAlpha;
             // Step is the alpha change per second over one half-cycle. For example, maxAlpha 1,
             // minAlpha 0.2 and duration 2 give 0.4 per second, which covers 0.8 of alpha before
             // the direction flips.
             pulsingGlow.step = (startAscending ? 1 : -1) * (maxAlpha - minAlpha) / duration;
 
-            if (!fxPulsingMaterial.ContainsKey(obj)) fxPulsingMaterial[obj] = obj.material;
-
-            // Starting a new pulse replaces any pulse already running on this renderer.
-            pulsingFX.RemoveAll(fx => fx.renderer == obj);
-            pulsingFX.Add(pulsingGlow);
+            // Starting a new pulse replaces any pulse already running on this renderer, but takes
+            // over its saved material so that the real original is restored.
+            PulsingGlow replacedGlow;
+            pulsingGlow.originalMaterial =
+                pulsingFX.TryGetValue(obj, out replacedGlow) ? replacedGlow.originalMaterial : obj.material;
+            pulsingFX[obj] = pulsingGlow;
 
             // Alpha starts at the end that the first half-cycle moves away from.
             color.a = startAscending ? minAlpha : maxAlpha;
 
-            Material mat = changeColorOnly ? new Material(obj.material.shader) : new Material(shader);
-            mat.color = color;
-            obj.material = mat;
+            obj.material = createGlowMaterial(obj, color, changeColorOnly);
         }
 
         public void pulsingGlow(
@@ -281,13 +292,23 @@
         }
 
         /// <summary>
-        /// Holds the per-renderer pulse state that Update advances each frame.
+        /// Holds the per-renderer timed glow state, with timeLeft as the live countdown to the
+        /// moment originalMaterial is put back.
+        /// </summary>
+        private class RunningGlow {
+            public Renderer renderer;
+            public Material originalMaterial;
+            public float timeLeft;
+        }
+
+        /// <summary>
+        /// Holds the per-renderer pulse state that Update advances each frame, and the material
+        /// that killPulsingGlow restores.
         /// </summary>
         private class PulsingGlow {
             public Renderer renderer;
+            public Material originalMaterial;
             public float duration;
-            public float maxAlpha;
-            public float minAlpha;
             public float step;
             public float timeElapsed;
         }
